Preparing SQL text that holds several statements compiles only one, and callers have no safe way to learn what text is left over. Callers running multi-statement scripts should be able to prepare one statement at a time and receive the unprocessed SQL as a string. Existing preparation must behave as today.

Prepare encodes the SQL into a temporary UTF-8 buffer, pins it for the native call, and forwards the caller's tail pointer without ever looking at it. The native signature types that argument as const char**, so the native side can report where it stopped. Any address it reports lies inside the temporary buffer, though, and that buffer is no longer pinned once Prepare returns. A caller who supplies a tail slot therefore gets back an address that cannot safely be read, and the leftover SQL is effectively lost.

The leftover has to be turned into a string while the buffer is still pinned, so this belongs in the wrapper and not in its callers. I prefer a separate method, PrepareFirst, to a changed Prepare: the signature and pass-through of Prepare stay as they are for anyone who already relies on them. The new method also works out the byte count from the encoded array, since the position of the tail only makes sense against that same buffer. The delegate parameter called NotNeeded gets the name tail, because it is now needed.

Take "SELECT 1;SELECT 2;". With Prepare, a zero tail and a count covering the text, the caller gets a handle for the first statement and no sign of the second. With PrepareFirst the buffer is 19 bytes including the terminator; if the native side stops after the first semicolon, the offset is 9 and the remaining 9 bytes decode to "SELECT 2;". For "SELECT 1;" alone the offset is again 9, nothing remains, and the result is an empty string.

If the native side leaves the tail unset, the leftover is null, which keeps "unknown" distinct from "nothing left" and stops a loop from preparing the same text forever. A leftover of only whitespace or comments probably yields a zero statement handle, so a looping caller should expect that. Tests should pin down both inputs above, plus a first statement containing "é", where byte and character offsets differ and the leftover must still start at the right place.

@@ -226,8 +226,30 @@
 			{
 				// The tail argument passes through unchanged. The shown signature types it as a
 				// pointer to a char pointer, but this wrapper never reads back any remaining SQL.
+				// PrepareFirst does.
 				SqliteResult result = prepare(db, text, byteCount, ref statement, tail, out error, out message);
 				NativeErrorHandler.Check(error, message);
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Compiles the first statement in sql and hands back the text after it, which is empty
+		/// when nothing is left and null when the native side reports no end position.
+		/// </summary>
+		internal static unsafe SqliteResult PrepareFirst(IntPtr db, string sql, ref IntPtr statement, out string remainingSql)
+		{
+			EnsureLoaded();
+			GBError error;
+			IntPtr message;
+			byte[] encoded = Encoding.UTF8.GetBytes(sql + "\0");
+			fixed (byte* text = encoded)
+			{
+				byte* tail = null;
+				SqliteResult result = prepare(db, text, encoded.Length, ref statement, new IntPtr(&tail), out error, out message);
+				NativeErrorHandler.Check(error, message);
+				// tail points into the pinned buffer, so it is decoded here, without the terminator.
+				remainingSql = tail == null ? null : Encoding.UTF8.GetString(encoded, (int)(tail - text), (int)(text + encoded.Length - 1 - tail));
 				return result;
 			}
 		}
@@ -658,7 +680,7 @@
 		/// The statement is passed by ref so the native side can write the compiled statement
 		/// handle back. nByte travels as a plain int.
 		/// </summary>
-		private unsafe delegate SqliteResult PrepareDelegate([NativeType("sqlite3*")] IntPtr db, byte* _sql, int nByte, [NativeType("sqlite3_stmt*")] ref IntPtr stmt, [NativeType("const char**")] IntPtr NotNeeded, out GBError delegateError, out IntPtr delegateErrorMessage);
+		private unsafe delegate SqliteResult PrepareDelegate([NativeType("sqlite3*")] IntPtr db, byte* _sql, int nByte, [NativeType("sqlite3_stmt*")] ref IntPtr stmt, [NativeType("const char**")] IntPtr tail, out GBError delegateError, out IntPtr delegateErrorMessage);
 		
 		private delegate SqliteResult FinalizeDelegate([NativeType("sqlite3_stmt*")] IntPtr stmt, out GBError delegateError, out IntPtr delegateErrorMessage);
 
